Teams and players in the teams message go out with blank labels whenever the source record lacks an optional name, even though the same record usually holds another name that would do. Graphics then have nothing to show. Blank international team names, team nicknames, and long or international team codes should fall back to the closest name or code in the same record. A player with no international name at all should get the local one, and blank scoreboard and TV names should get a usable short label. Values that are supplied must go out exactly as entered.

The two methods that matter here are the team update taking a TeamGeneralInfoDto and the player's UpdateFrom. Both copy name fields straight across, one source member to one contract member. If an optional member such as NameInternational or TvName is null, empty or made of spaces, that same value lands in the contract. The comment on the team update even says so: whatever the source holds, null included, replaces the empty-string default.

That is a faithful copy, but it is a poor result for a feed whose readers put names on a screen. The record that lacks a TV name normally still has a scoreboard name, or at least a first name and surname. Each reader would have to write its own rule for picking a substitute, and two readers could show the same player differently. The mapping is the one spot where all the candidate names are at hand together, so I want the rule to live there.

I consider putting the fallback into the property getters and decide against it. The properties are plain serialized members, and a getter that computes its answer would hide what was really assigned and make the result depend on the order of assignments. Resolving at mapping time keeps the contract a simple carrier. It also means each call derives its labels afresh from the record it is given, so a derived label vanishes as soon as a later record supplies the real one.

For teams, TeamName and TeamCode stay direct copies, because they are the base the others fall back to. TeamNameInternational takes Name when NameInternational is blank, and TeamNickname takes Name when ShortName is blank. For TeamNicknameInternational I prefer NameInternational before the local ShortName: a reader asking for the international nickname probably wants text it can render in its own script, and a longer international name serves that better than a short local one. ShortName and then Name come last.

Codes are more delicate, because a code often identifies a team and sits in a slot of fixed width. I let TeamCodeLong and TeamCodeInternational fall back to ShortCode, which is a real code from the same record and the shorter of the two local ones by its name. I do not go the other way and fill TeamCode from LongCode, since that could overflow a narrow slot, and I do not build codes out of team names. If ShortCode is blank too, the code stays blank.

Take a team with Name "Riverside Basketball", ShortName "Riverside", ShortCode "RIV" and null in every other name and code member. Today TeamNameInternational, TeamNicknameInternational, TeamCodeLong and TeamCodeInternational all become null. With the new mapping they become "Riverside Basketball", "Riverside", "RIV" and "RIV". If NameInternational is "Riverside BC" instead of null, both TeamNameInternational and TeamNicknameInternational become "Riverside BC".

The player's international name needs a different rule, because it is split over two fields. If I fall back field by field, a player with an international surname in Latin letters and no international first name could end up with a local-script first name beside a Latin surname. So I treat the two as a pair. If either international part is supplied, both go out as entered, including a blank one; only when both are blank do both local parts step in.

For ScoreboardName the substitute is a short label made of the first name's initial and the surname, which is a common form on basketball graphics. TvName falls back to ScoreboardName after that one is resolved. I choose that order because a scoreboard name somebody typed in is a deliberate choice and beats a label I assemble, while a player with neither still gets the assembled one. NickName has no sensible substitute, so it remains a direct copy.

As an example, take Name "Jean", Surname "Dupont", a null ScoreboardName, an empty TvName and no international parts. Today ScoreboardName is null, TvName is an empty string, and both international fields are blank. Under the new rules ScoreboardName and TvName are both "J. Dupont", with "Jean" and "Dupont" as the international pair. If the record carries ScoreboardName "DUPONT", that value goes out unchanged and TvName becomes "DUPONT" as well.

The initial needs some care. Taking the first char of a string can cut a surrogate pair in half or drop a combining accent from its base letter. StringInfo.GetNextTextElement from System.Globalization returns the whole first text element, so I use that and add the import. I trim both parts only while assembling the label. I also leave the letter case alone, because changing it would raise culture questions that this mapping has no means to answer.

Some players have only one name. With a blank first name the label is the surname, and with a blank surname it is the first name, so a stray ". " never appears. With both blank the assembled label is empty and counts as blank in turn. In that case the selection hands back the preferred value untouched, so a null ScoreboardName remains null as it is today. I keep that deliberately: the aim is to use information the record has, and turning nulls into empty strings is a separate decision about the feed's output.

The selection rule is shared by the team and player mappings, so I put it in a small internal static class beside the contracts rather than duplicate it in each. It carries no serialization attributes and holds no state, so the shape of the message is untouched: the same members under the same names, only fewer of them blank. The signatures of both update methods stay as they are, so existing calls compile as before. Coaches use a separate member type that the team object creates for itself, and I leave their names alone.

One consequence deserves to be stated plainly. A reader that takes a blank international name to mean that none was entered can no longer tell from these fields. It can still compare the international value with the local one, but equal values may also have been entered on purpose. I accept that, because filling the gap is the whole point, and the comments on the mappings say which fields may be derived. Whether any reader relies on the blank still has to be checked.

Tests should pin down each substitution for null, empty and whitespace-only input, and should confirm that supplied values, including ones with surrounding spaces, pass through unaltered. The pair rule needs a case with only one international part present. The short label needs cases for a missing first name, a missing surname, neither, and a first name that starts with a combining sequence. Finally, calling UpdateFrom twice, first without a TV name and then with one, should end with the supplied name.

@@ -4,7 +4,11 @@
  * filled by two Update overloads, one taking a TeamGeneralInfoDto and one taking a Details object.
  * They write disjoint sets of fields, so either may run first and neither erases the other's
  * values. TeamsMessagePlayer is filled from a PlayerInfoDto through UpdateFrom.
+ * Optional display names and codes that the source leaves blank are filled from the closest
+ * name or code in the same record, by the rules in TeamsMessageNameFallback. Supplied values are
+ * passed on exactly as entered.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -129,18 +133,36 @@
 		/// Maps general team info onto the name and code fields: DwhTeamId becomes TeamId,
 		/// ShortName becomes TeamNickname, ShortCode becomes TeamCode and LongCode becomes
 		/// TeamCodeLong. teamDetails must be non-null, because its members are read directly.
-		/// Whatever each source member holds, null included, replaces the empty-string default.
+		/// TeamName, TeamCode and Website take whatever the source holds, null included. The
+		/// nickname, the international names and the remaining codes fall back to another name or
+		/// code of the same team when their own source member is blank.
 		/// </summary>
 		public void Update(TeamGeneralInfoDto teamDetails)
 		{
 			TeamId = teamDetails.DwhTeamId;
 			TeamName = teamDetails.Name;
-			TeamNameInternational = teamDetails.NameInternational;
-			TeamNickname = teamDetails.ShortName;
-			TeamNicknameInternational = teamDetails.ShortNameInternational;
+			TeamNameInternational = TeamsMessageNameFallback.FirstNonBlank(
+				teamDetails.NameInternational,
+				teamDetails.Name);
+			TeamNickname = TeamsMessageNameFallback.FirstNonBlank(
+				teamDetails.ShortName,
+				teamDetails.Name);
+			// A longer international name is preferred to a short local one, which may be in a
+			// script the reader cannot show.
+			TeamNicknameInternational = TeamsMessageNameFallback.FirstNonBlank(
+				teamDetails.ShortNameInternational,
+				teamDetails.NameInternational,
+				teamDetails.ShortName,
+				teamDetails.Name);
+			// Codes only fall back to the short code. TeamCode itself is never filled from the
+			// long code, because that might not fit where a short one is expected.
 			TeamCode = teamDetails.ShortCode;
-			TeamCodeLong = teamDetails.LongCode;
-			TeamCodeInternational = teamDetails.CodeInternational;
+			TeamCodeLong = TeamsMessageNameFallback.FirstNonBlank(
+				teamDetails.LongCode,
+				teamDetails.ShortCode);
+			TeamCodeInternational = TeamsMessageNameFallback.FirstNonBlank(
+				teamDetails.CodeInternational,
+				teamDetails.ShortCode);
 			Website = teamDetails.Website;
 		}
 
@@ -249,6 +271,10 @@
 		[DataMember(Name = "internationalFirstName")]
 		public string InternationalFirstName { get; set; }
 		
+		/// <summary>
+		/// UpdateFrom fills this with the initial and family name when the source has no
+		/// scoreboard name, and uses the result for TvName when the source has no TV name.
+		/// </summary>
 		[DataMember(Name = "scoreboardName")]
 		public string ScoreboardName { get; set; }
 		
@@ -330,7 +356,9 @@
 		/// Overwrites the player's fields from the DTO. The ids cross over: PlayerId becomes Pno,
 		/// the DTO's int ExternalId becomes PersonId, and DwhExternalId fills the string
 		/// ExternalId. Website, InternationalReference, IsStarter and IsOnCourt are not written
-		/// here and keep their earlier values.
+		/// here and keep their earlier values. Blank international, scoreboard and TV names are
+		/// derived from the other names in the same DTO, so a later DTO that supplies them replaces
+		/// the derived ones.
 		/// </summary>
 		internal void UpdateFrom(PlayerInfoDto playerDto)
 		{
@@ -338,10 +366,18 @@
 			PersonId = playerDto.ExternalId;
 			FamilyName = playerDto.Surname;
 			FirstName = playerDto.Name;
-			InternationalFirstName = playerDto.InternationalName;
-			InternationalFamilyName = playerDto.InternationalSurname;
-			ScoreboardName = playerDto.ScoreboardName;
-			TvName = playerDto.TvName;
+			// The international name is taken as a pair. Filling in only one half could put a
+			// local-script first name next to an international family name.
+			bool hasInternationalName = !string.IsNullOrWhiteSpace(playerDto.InternationalName)
+				|| !string.IsNullOrWhiteSpace(playerDto.InternationalSurname);
+			InternationalFirstName = hasInternationalName ? playerDto.InternationalName : playerDto.Name;
+			InternationalFamilyName = hasInternationalName ? playerDto.InternationalSurname : playerDto.Surname;
+			ScoreboardName = TeamsMessageNameFallback.FirstNonBlank(
+				playerDto.ScoreboardName,
+				TeamsMessageNameFallback.ShortPlayerName(playerDto.Name, playerDto.Surname));
+			// ScoreboardName is already resolved here, so an entered scoreboard name wins over the
+			// assembled one.
+			TvName = TeamsMessageNameFallback.FirstNonBlank(playerDto.TvName, ScoreboardName);
 			NickName = playerDto.Nickname;
 			DateOfBirth = playerDto.Dob;
 			// GetValueOrDefault turns a missing converted height into 0, so a player without a
@@ -358,4 +394,45 @@
 			NationalityCodeIoc = playerDto.NationalityCodeIoc;
 		}
 	}
+
+	/// <summary>
+	/// Picks substitutes for the display names that a team or player record leaves blank.
+	/// </summary>
+	internal static class TeamsMessageNameFallback
+	{
+		/// <summary>
+		/// Returns preferred unless it is blank, then the first fallback that is not blank. When
+		/// all of them are blank, preferred is returned as it is, null included.
+		/// </summary>
+		internal static string FirstNonBlank(string preferred, params string[] fallbacks)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+
+			foreach (string fallback in fallbacks)
+			{
+				if (!string.IsNullOrWhiteSpace(fallback))
+					return fallback;
+			}
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Builds a label such as "J. Smith". With only one of the names present, that name is the
+		/// label, and with neither the label is empty.
+		/// </summary>
+		internal static string ShortPlayerName(string firstName, string familyName)
+		{
+			if (string.IsNullOrWhiteSpace(firstName))
+				return string.IsNullOrWhiteSpace(familyName) ? string.Empty : familyName.Trim();
+
+			if (string.IsNullOrWhiteSpace(familyName))
+				return firstName.Trim();
+
+			// A text element keeps surrogate pairs and combining accents whole.
+			string initial = StringInfo.GetNextTextElement(firstName.Trim());
+			return initial + ". " + familyName.Trim();
+		}
+	}
 }
